Cost tax-rate items on the invoice layout get no sample when the layout is test printed, unlike the sales tax-rate items. Because of this the test print cannot show where the cost tax rate and its reduced-rate mark will land. Cost tax-rate items should get the same tax-rate sample.

In OnBeginItem, after the base handling, the tax-rate sample is drawn only when the item name starts with "Zeiritsu". The comment there says so directly: "CostZeiritsu" items get no tax-rate sample. A name such as "CostZeiritsu1" fails that StartsWith test, so its RAY row is never read. Even when ray_intg13 is 1, the item keeps whatever value the base test text gave it and is never drawn with the reduced-rate mark. The layout can clearly hold cost tax-rate items, so the test print is incomplete for exactly the column most likely to need checking next to the sales tax rate.

I want both prefixes to go through the same branch, so a cost tax rate is sampled the same way: the all-nines decimal and DrawZeiritsu with m_SysInfo.KeigenZeiritsuMark. I am not adding a second, copied block for "CostZeiritsu". The RAY lookup, the ray_intg13 check and the draw call would be identical. The cost item probably uses the same ray_intg13 meaning for "print the rate", because it sits in the same RAY structure, though that is worth checking against the real print path. I also considered loosening the test to Contains("Zeiritsu"). That is harder to reason about, so instead I am adding a small private helper that names both prefixes explicitly. The comment above the check has to change, because it would otherwise state the opposite of what the code does.

The ZeiUchiwake_ and ZeiUchiwakeGokei_ branches are unaffected, since neither name starts with either prefix. Plain "Zeiritsu" items behave exactly as before. The helper is private and static, so no caller sees it. The constructor used by the layout factory stays the same.

Here is how the examples come out. Take an item named "CostZeiritsu1" whose RAY row has ray_intg13 == 1. Today it gets only the base handling. Afterwards its value becomes 9999999.9999m and it is drawn through DrawZeiritsu with the system's reduced-rate mark. The same item with ray_intg13 == 0 stays untouched both before and after. An item named "Zeiritsu2" with ray_intg13 == 1 gets the nines sample both before and after. A test should pin down all three of these cases.

@@ -307,9 +307,9 @@
             // only one list.
             base.OnBeginItem(context);
 
-            // Only the "Zeiritsu" prefix is checked here, so "CostZeiritsu" items get no tax-rate
-            // sample.
-            if (context.Item.Name.StartsWith("Zeiritsu"))
+            // Both the "Zeiritsu" and "CostZeiritsu" prefixes are checked here, so cost tax-rate
+            // items get the same tax-rate sample as sales tax-rate items.
+            if (IsZeiritsuItem(context.Item.Name))
             {
                 var ray = GetRay(context.Item.Condition);
                 if (ray.ray_intg13 == 1)
@@ -373,6 +373,17 @@
                 OutputUtilityEx.DrawCommentCore(context.DrawContext, item, item.PrintCondition1);
             });
         }
+
+        /// <summary>
+        /// 税率項目（売上税率・原価税率）かどうかを判定します。
+        /// </summary>
+        /// <param name="name"> 項目名 </param>
+        /// <returns> 税率項目の場合 true </returns>
+        private static bool IsZeiritsuItem(string name)
+        {
+            return name.StartsWith("Zeiritsu") ||        // 税率
+                   name.StartsWith("CostZeiritsu");      // 原価税率
+        }
     }
     #endregion
 }
